In the multiple-bitmap flatness/symmetry object, the logic that manages the scan array is copied in several places. The detach/swap/attach sequence for the BitmapChanged handlers is written out twice, in the property setter and in deserialization, and "keep the non-empty scans in order, then append something" is spelled out four times. Any future change to which scans survive or how handlers move has to be repeated everywhere and can easily drift. I want each of these two pieces of logic to live in one place. Behaviour must stay exactly as it is: same arrays, names, events and order of notifications.

The multiple-bitmap variant keeps its scans in the backing field FilmScan_, and every bitmap in that array has to be subscribed to FilmScan_BitmapChanged so that the array can tidy itself when an image is loaded or cleared. Two separate private methods, FilmScanConnect and FilmScanDisconnect, hold identical loops that differ only in += versus -=. Both callers, the FilmScan setter and SetObjectData, use them the same way: disconnect, assign the field, connect. That three-step sequence is the real invariant, because a bitmap must never stay subscribed after it leaves the array. Today it depends on each caller remembering both halves in the right order.

The second repetition is the expression that rebuilds the array from its usable entries. FilmScan_BitmapChanged uses FilmScan_.Filter(bmx => bmx.IsNotNullOrEmpty()).Append(...) in its "no empty slot" case and again in its "two or more empty slots" case. AddBitmapManagedArray uses the same filter on FilmScan before appending the newly opened bitmaps, and the "Normalize image data" menu command repeats it with a fresh BasicsWinCtrl.BitmapManaged.New(). All four mean the same thing: the non-empty scans in their current order, then a tail. Since the FilmScan getter just returns FilmScan_, the two spellings are equivalent.

I plan to replace the connect/disconnect pair with one method that carries the swap itself. It unsubscribes from the old array, stores the new one, and subscribes to it. The loop moves into one subscription routine with a boolean that picks += or -=, so the null check and the iteration exist only once. The setter and SetObjectData both call the swap method with the array they want to install. I am deliberately not folding renaming, UpdateBitmapManagedArray or FilmScanChanged into that method. SetObjectData intentionally skips renaming and the FilmScanChanged event. It also assigns FlatnessSymmetryData, and so may raise FlatnessSymmetryDataChanged, before it republishes BitmapManagedArray. Pulling UpdateBitmapManagedArray into the shared swap would reverse those two notifications for anyone listening, and the task requires the order to stay.

An obvious alternative is to keep FilmScanConnect and FilmScanDisconnect and only share their loop body. That removes the copied loop but leaves the two-call pairing scattered, which is the part that can actually go wrong. A single swap method makes it impossible to attach without first detaching. The names are private, so nothing outside this class depends on them. The only other mention is the "Created in: FilmScanConnect()" remark above FilmScan_BitmapChanged, and I will point it at the new subscription routine so it stays true.

For the rebuild expression I add one private method that takes the tail as a params array and returns the filtered scans with that tail appended. AddBitmapManagedArray already appends a whole BitmapManaged[] through the existing array overload of Append, so a params parameter covers both shapes. Callers that append one bitmap pass it directly, and AddBitmapManagedArray passes its array unchanged. The overload resolution is the same one the current code already relies on: a BitmapManaged[] argument can only bind to the array form.

I also considered sharing more of the empty-slot policy, because case 0 of the switch and AddBitmapManagedArray both append BitmapManaged.New() only when AutoAddEmptyBitmap is set. The two places apply it differently, though. The switch leaves the array alone when the flag is off, while AddBitmapManagedArray still appends the opened bitmaps. Normalize and the default branch append regardless of the flag. Forcing these into one helper would need extra parameters that hide more than they save. So the helper stops at "non-empty scans plus tail", and each caller keeps its own decision about what the tail is.

Here is the default branch with FilmScan_ = [A, e1, B, e2], where e1 and e2 are empty. Count(IsEmpty) is 2, bmanew is e1, and the current code assigns [A, B].Append(e1) = [A, B, e1]. After the change bmanew is still taken first with First(bmx => bmx.IsEmpty), and the helper returns [A, B] with e1 appended, again [A, B, e1]. The setter then renames these to "Flat field #1", "#2" and "#3", exactly as before.

For AddBitmapManagedArray with FilmScan_ = [A, empty], input [B, C] and AutoAddEmptyBitmap true, the input is first filtered to [B, C]. The status text is "2 bitmaps opened.", the history gets both paths, and the tail becomes [B, C, new]. Today the result is [A].Append([B, C, new]) = [A, B, C, new]. With the helper it is the same filtered [A] followed by the same tail, so [A, B, C, new]. Normalize on [A, e, e] still reports old length 3 and gives [A, new] with new length 2.

Evaluation order stays the same except in case 0 of the switch, where the new bitmap is now created before the filtered copy is built. In the default branch I keep the separate bmanew local, so the empty bitmap is found before the filtered copy is built, as now. In every other caller the new bitmap is created as the argument, before the helper reads FilmScan_. Nothing here mutates FilmScan_ between the two steps, so the resulting arrays match element for element. The params array adds one small allocation per call, which does not matter on paths that already allocate new arrays.

There are some edge cases to check. When SetObjectData reads a value of another type, the as-cast yields null. The swap method then stores null and the subscription loop is skipped, exactly as the current null check in the connect loop does, and UpdateBitmapManagedArray wraps null as before. Null entries inside the array still throw in the subscription loop, because the current loops do not skip them. That is documented behaviour and not something this cleanup should change, so I carry the note about it into the new method's comment. The setter's null-to-one-empty-bitmap rule stays in the setter, ahead of the swap.

The comments that talk about moving handlers need updating. The setter's comment currently says the handlers are detached before the swap and attached after. That is still true, but it now happens inside the shared method, so I reword it and move the detailed explanation to the method's summary. The SetObjectData comment says handlers are "moved by hand", which stops being accurate, so it will say they move through the same swap the setter uses, while renaming and FilmScanChanged are still skipped.

The re-entrancy guard in FilmScan_BitmapChanged is not touched. Assigning FilmScan from inside the handler still goes through the setter and the swap. Newly attached bitmaps may raise BitmapChanged during that work, and Film_BitmapChangedActive still makes those calls return early, with the flag cleared in the finally block.

A test should pin down the subscription invariant and the array shapes. After the setter runs, and after SetObjectData, each bitmap in the new array should trigger a reorder exactly once when it raises BitmapChanged. A bitmap that was dropped from the array should trigger nothing. The four rebuilding paths should produce the arrays worked out above: [A, B, e1] from [A, e1, B, e2], [A, B, C, new] from an add, [A, new] from Normalize. Case 0 should append only when AutoAddEmptyBitmap is true. The names should come out as "Flat field #n" in array order. Deserialization should leave names as stored and raise no FilmScanChanged.

@@ -410,12 +410,10 @@
             int ClassDeserializationVersion = info.GetInt32(prefix + Basics.ClassExtensions.ToInvString(Basics.SerializationInfoNames.ClassVersion));
 
             {
-                // Bypasses the setter: handlers are moved by hand, no renaming is done and
-                // FilmScanChanged is not raised; a value of another type leaves FilmScan_ null
-                // through the as-cast.
-                FilmScanDisconnect();
-                FilmScan_ = info.GetValue(prefix + nameof(FilmScan), typeof(BitmapManaged[])) as BitmapManaged[];
-                FilmScanConnect();
+                // Bypasses the setter: handlers move through the same FilmScanReplace the setter
+                // uses, but no renaming is done and FilmScanChanged is not raised; a value of
+                // another type leaves FilmScan_ null through the as-cast.
+                FilmScanReplace(info.GetValue(prefix + nameof(FilmScan), typeof(BitmapManaged[])) as BitmapManaged[]);
                 FlatnessSymmetryData = info.GetValue(prefix + nameof(FlatnessSymmetryData), typeof(FlatnessSymmetryData[])) as FlatnessSymmetryData[];
             }
 
@@ -459,11 +457,9 @@
                 // what a reset produces.
                 if (value == null) value = new BitmapManaged[] { BitmapManaged.New() };
 
-                // Handlers are detached from the old array before the swap and attached to the new
-                // one after, so a bitmap is never left subscribed once it leaves the array.
-                FilmScanDisconnect();
-                FilmScan_ = value;
-                FilmScanConnect();
+                // FilmScanReplace moves the handlers from the old array to the new one, so a bitmap
+                // is never left subscribed once it leaves the array.
+                FilmScanReplace(value);
                 // Names are 1-based and follow array order, e.g. three scans become "Flat field
                 // #1", "#2" and "#3"; reordering therefore renames them.
                 FilmScan_.Iterate((bmx, ix) => bmx.Name = txt_Film_Name + " #" + (ix + 1).ToString());
@@ -475,23 +471,30 @@
         #region Connect/disconnect.
 
         /// <summary>
-        /// Subscribes FilmScan_BitmapChanged to every entry; null entries are not skipped, so the
-        /// array must hold no nulls here.
-        /// </summary>
-        private void FilmScanConnect()
+        /// Swaps the backing array while keeping the BitmapChanged subscriptions in step: handlers
+        /// are detached from every entry of the old array before the swap and attached to every
+        /// entry of the new one after it, so a bitmap is never left subscribed once it leaves the
+        /// array. Nothing is renamed, BitmapManagedArray is not republished and FilmScanChanged is
+        /// not raised here; callers do that themselves where needed.
+        /// </summary>
+        private void FilmScanReplace(BitmapManaged[] value)
+        {
+            FilmScanSubscribe(false);
+            FilmScan_ = value;
+            FilmScanSubscribe(true);
+        }
+
+        /// <summary>
+        /// Subscribes or unsubscribes FilmScan_BitmapChanged on every entry; null entries are not
+        /// skipped, so the array must hold no nulls here.
+        /// </summary>
+        private void FilmScanSubscribe(bool Subscribe)
         {
             if (FilmScan_ != null)
                 for (int i = 0; i < FilmScan_.Length; i++)
                 {
-                    FilmScan_[i].BitmapChanged += FilmScan_BitmapChanged;
-                }
-        }
-        private void FilmScanDisconnect()
-        {
-            if (FilmScan_ != null)
-                for (int i = 0; i < FilmScan_.Length; i++)
-                {
-                    FilmScan_[i].BitmapChanged -= FilmScan_BitmapChanged;
+                    if (Subscribe) FilmScan_[i].BitmapChanged += FilmScan_BitmapChanged;
+                    else FilmScan_[i].BitmapChanged -= FilmScan_BitmapChanged;
                 }
         }
 
@@ -511,7 +514,7 @@
 
         public override object Clone() => new TreatmentObject_FlatnessSymmetryMultipleBitmap(this);
 
-        // Created in: FilmScanConnect(), declared at: TreatmentObject_FlatnessSymmetryMultipleBitmap.
+        // Created in: FilmScanSubscribe(), declared at: TreatmentObject_FlatnessSymmetryMultipleBitmap.
         private void FilmScan_BitmapChanged(object sender, EventArgs args)   // Make always available scan multi-bitmap.
         {
             // The handler reassigns FilmScan itself, and the flag makes any BitmapChanged raised
@@ -527,7 +530,7 @@
                 switch (FilmScan_.Count(bmx => bmx.IsEmpty))
                 {
                     case 0:
-                        if (AutoAddEmptyBitmap) FilmScan = FilmScan_.Filter(bmx => bmx.IsNotNullOrEmpty()).Append(BitmapManaged.New());
+                        if (AutoAddEmptyBitmap) FilmScan = FilmScanNonEmptyAppend(BitmapManaged.New());
                         break;
 
                     case 1: break;
@@ -536,7 +539,7 @@
                     // rest dropped, e.g. [A, e1, B, e2] becomes [A, B, e1].
                     default: // Move  empty bitmap to the end.               
                         var bmanew = FilmScan_.First(bmx => bmx.IsEmpty);
-                        FilmScan = FilmScan_.Filter(bmx => bmx.IsNotNullOrEmpty()).Append(bmanew);
+                        FilmScan = FilmScanNonEmptyAppend(bmanew);
                         break;
                 }
             }
@@ -589,8 +592,18 @@
                 TreatmentCaseTreeViewWinCtrl.BitmapFileGroupHistory.Add(BitmapManagedNew.Convert(bmx => bmx.Uri.AbsoluteOrFilePath()));
 
                 if (AutoAddEmptyBitmap) BitmapManagedNew = BitmapManagedNew.Append(BitmapManaged.New());
-                FilmScan = FilmScan.Filter(bmx => bmx.IsNotNullOrEmpty()).Append(BitmapManagedNew);
-            }
+                FilmScan = FilmScanNonEmptyAppend(BitmapManagedNew);
+            }
+        }
+
+        /// <summary>
+        /// The non-empty scans in their current order followed by the given bitmaps, e.g. [A, e1, B]
+        /// with tail [C, e2] gives [A, B, C, e2]; shared by every path that tidies or extends
+        /// FilmScan. Null and empty scans are dropped, the tail is appended as given.
+        /// </summary>
+        private BitmapManaged[] FilmScanNonEmptyAppend(params BitmapManaged[] Tail)
+        {
+            return FilmScan_.Filter(bmx => bmx.IsNotNullOrEmpty()).Append(Tail);
         }
 
         /// <summary>
@@ -699,8 +712,7 @@
                             // reports both lengths.
                             var ixOldLength = FilmScan.Length;
 
-                            var bmanew = BasicsWinCtrl.BitmapManaged.New();
-                            FilmScan = FilmScan.Filter(bmx => bmx.IsNotNullOrEmpty()).Append(bmanew);
+                            FilmScan = FilmScanNonEmptyAppend(BasicsWinCtrl.BitmapManaged.New());
 
                             var ixNewLength = FilmScan.Length;
                             ProgressStatusRequest("Image array adjusted to have empty image at the end, new length = "
